The two handlers that hide the pop-up when the mouse leaves are harder to read than their rules deserve: one has a branch that shows an already visible window, the other nests its conditions. Each should state its hide condition once, with behaviour unchanged.

The window's mouse-leave code only runs its body when IsVisible is true. It then builds two Point values, left and right, purely to hold bounds, and chooses between assigning Visibility.Visible and Visibility.Hidden. In WPF an element whose IsVisible is true already has Visibility set to Visible, so the first branch does nothing useful. The only real decision is whether to hide, and that sits in the else. In wbo_MouseLeave the same kind of decision is spread over two nested ifs with nothing between them but a comment.

I want both handlers to read as a single hide condition. For the window I name the test keepShown, compare directly against 0, 16 and the window's Width and Height less 5, and hide when it is false. For the browser I join the null check and the OnlineServicePanelVisible check with a short-circuiting and, so the view model is still never touched when the cast gives null. A helper shared by both handlers would not pay off, since one rule is about position and the other about a panel, and all they have in common is one assignment.

I keep the comparisons in their positive form and negate the result, rather than flipping each one into its opposite. Width and Height are NaN when they are not set explicitly, and every ordering comparison with NaN is false. Today that leads to hiding, and negating the whole test keeps it so, whereas a flipped test such as p.X > Width - 5 would be false and could leave the window up.

With a 400 by 300 window, leaving at (200, 10) fails the 16 pixel bound and hides the window both ways. Leaving at (200, 150) assigns Visible today and does nothing afterwards, so the window stays shown either way. A test should pin the inclusive edges: (395, 16) keeps the window, (396, 16) and (395, 15) hide it. For the browser handler it should check that a visible service panel prevents hiding.

@@ -71,18 +71,13 @@
             if (this.IsVisible)
             {
                 Point p = e.GetPosition(this);
-                Point left = new Point(0, 16);
-                Point right = new Point(this.Width, this.Height);
-                
-                
+
                 // The area that keeps the window shown starts 16 pixels below the top and ends 5
                 // pixels before the right and bottom edges; for a 400 by 300 window, leaving at
                 // (200, 10) hides it, while (200, 150) keeps it shown.
-                if (p.X >= left.X && p.X <= right.X - 5 && p.Y >= left.Y && p.Y <= right.Y - 5)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else
+                bool keepShown = p.X >= 0 && p.X <= this.Width - 5
+                    && p.Y >= 16 && p.Y <= this.Height - 5;
+                if (!keepShown)
                 {
                     this.Visibility = Visibility.Hidden;                    
                 }
@@ -93,14 +88,11 @@
         private void wbo_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var mm = this.DataContext as SelLocalAppFormViewModel;
-            if (mm != null)
+            // Leaving the browser hides the window unless the view model's online service
+            // panel is showing.
+            if (mm != null && mm.OnlineServicePanelVisible != Visibility.Visible)
             {
-                // Leaving the browser hides the window unless the view model's online service
-                // panel is showing.
-                if (mm.OnlineServicePanelVisible != Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Hidden;
-                }
+                this.Visibility = Visibility.Hidden;
             }           
             
         }
